For a product family whose name contains dots, Generate clears the wrong folder. Compile reads the family's files from a nested folder, so stale files from an earlier generation survive and get compiled. Both operations should use the same folder for a family.

Generate builds its destination with `Path.Combine(this.GenerationRootPath, productFamily)` and passes it to `ClearDirectory`, so the family name is used as a single folder name. Compile builds its path with `productFamily.Replace('.', Path.DirectorySeparatorChar)`, as its comment says: for family "A.B" the folder is root/A/B. The two only agree when the name has no dot.

Take root "/gen" and family "Sales.Orders". Today Generate clears "/gen/Sales.Orders". That folder probably does not exist, and a missing folder counts as success, so nothing is deleted. Compile then counts and compiles `*Base.cs` in "/gen/Sales/Orders". The generator runs with `UseFullNamespaceInDirectoryStructure = false` and presumably writes into the folder Compile reads, since Generate followed by Compile is how the API is used. A business object dropped from the family therefore keeps its old Base.cs file there and is compiled again. With the change, both methods use "/gen/Sales/Orders", and Generate clears the stale files first. For a family such as "Sales" both paths are "/gen/Sales" before and after, so nothing changes for undotted names.

I want one private method that maps a family name to its folder, and I want both methods to call it, so the mapping cannot drift apart again. Copying the `Replace` call into Generate would fix today's case but keep two copies of the rule. I keep Compile's dotted-path behaviour rather than Generate's flat one: Compile's rule is the documented one, and it is where the compiled files are actually looked for. The folder-mapping comment is copied onto the new method. The comment in Compile stays true.

A caller will notice one thing: for dotted family names, Generate now deletes files directly inside the nested folder instead of a flat-named one. Subfolders are still left alone, and a missing folder still counts as success. A test should put a dummy `XBase.cs` in root/A/B for a dotted family and run Generate. It should then check that the file is gone and that Compile only sees freshly generated files.

@@ -44,13 +44,23 @@
 		}
 
 		/// <summary>
+		/// Returns the folder that holds the generated files of a product family. Dots in the
+		/// family name become folders: for family "A.B", the folder is root/A/B.
+		/// </summary>
+		private string GetProductFamilyDirectory(string productFamily)
+		{
+			return Path.Combine(this.GenerationRootPath, productFamily.Replace('.', Path.DirectorySeparatorChar));
+		}
+
+		/// <summary>
 		/// This method generates the agency business objects (Master.cs,Base.cs, BLL.cs)
 		/// </summary>
 		public Result Generate(string productFamily)
 		{
 			Result result = Result.Success;
 
-			string destination = Path.Combine(this.GenerationRootPath, productFamily);
+			// The same folder that Compile reads from, so stale files are not compiled again.
+			string destination = GetProductFamilyDirectory(productFamily);
 			// Only files directly inside the folder are deleted; subfolders are left alone. A
 			// missing folder counts as success.
 			result = ClearDirectory(destination);
@@ -104,7 +114,7 @@
 				if (!string.IsNullOrWhiteSpace(productFamilyOwner))
 				{
 					// Dots become folders: for family "A.B", the folder is root/A/B.
-					string path = System.IO.Path.Combine(this.GenerationRootPath, productFamily.Replace('.', Path.DirectorySeparatorChar));
+					string path = GetProductFamilyDirectory(productFamily);
 					if (Directory.Exists(path))
 					{
 						// Only *Base.cs files directly in the folder are counted.
